The change handler for the factor text is hard to follow. Its real work sits under several nested conditions, the case where the conversion no longer exists is far from the check that decides it, and its locals speak of a linear scale although this is the factor-only control. The surrounding members add to this with comparisons to true, null checks the rest of the control does not make, and comments that repeat the statement below them. Make this code read plainly. Undo entries, ignored changes, the reset to the stored factor and every value callers get must stay the same.

The heart of the matter is _factorVar_TextChanged. It tests the load flag, the selected node array, the first node, the conversion object and the found conversion, and each test that passes opens another level. The statement that matters, ExecuteUndoAction, ends up five conditions deep. None of these conditions is wrong, but someone checking when an undo entry appears has to hold all of them in mind and then match a run of closing braces to see that nothing else happens afterwards.

The branch for a conversion that is no longer found suffers most. It hangs as an else at the deepest level, with its own comment saying "Otherwise", while the rule it completes is stated above the GetConversion call. The locals do not help either: typeLinearScaleObject and clonedTypeLinearScaleObject are both of type TypeOnlyFactorObject, so the names probably come from a sibling control and mislead anyone reading this one.

I turn the conditions into early exits. Every failing condition except the last has no else part, and nothing follows the outer if, so leaving the method there is exactly equivalent. The missing-conversion case becomes a short block that calls FactorValExpressionChanged and returns. What remains at the base level is the ordinary path: take the node, clone the stored object, put the text into the clone, look up the conversion, run the undo action.

I consider pulling the selection lookup into a helper and decide against it. The handler needs the same unitConversionEditor reference again for GetConversionObject, so a helper would either take it as a parameter or repeat the cast. One combined condition on ctNodes is shorter than that. Its order matters: null first, then Length equal to zero, then the first element, so short-circuiting keeps the index access safe just as the nested form does.

I also keep the order of operations as it is. It is tempting to clone only after the conversion is known to exist, because the clone is wasted otherwise. But the cast, Clone and the Factor assignment run today before GetConversionObject is asked, and any of them could throw or have an effect I would have to verify in TypeOnlyFactorObject. Moving them gains next to nothing on a rare path, so they stay ahead of the lookup.

Take a stored factor of "2.5" and a user who types a 4 to get "2.54". Under the present lines the flag is false, the first node exists, the clone receives "2.54", and if the conversion is found a TypeControlUndoAction carries the object with "2.5" as the old state and the one with "2.54" as the new state. Under the new lines none of the early exits applies, and the same constructor call receives the same four arguments in the same order.

Now let GetConversion return null for that same input. At present the else branch calls FactorValExpressionChanged with "2.5", which sets the flag, writes the text and clears the flag in the finally block. The new lines make the same call with the same value and then return before any undo action is built. The nested change event raised by that write, if the editor raises it synchronously, still meets a set flag and leaves at the first check.

The edge cases around the host deserve care. An empty selection, a null selection and a null first node all end silently today and still do. If the host is not a UnitConversionEditor, the as cast yields null and reading SelectedNodes throws, both before and after. I do not quietly turn that into a silent return, since that would be a different result and would hide a wiring mistake.

The Factor property checks _factorVar for null in both accessors, while the handler and GetSelection use the same field directly. If the field could be null, those members would already fail, so the checks suggest a state the control does not otherwise support. I expect the field to be assigned during construction, as Windows Forms designer code normally does, and that is the one thing to confirm before relying on it. With that, the getter simply returns the text and its null result disappears as a possibility to reason about.

The setter's other conversion is real and has to survive: a null value becomes an empty string before it reaches the editor. The conversion object writes its _factor into this property with DuringLoad set, and that field may well be null for a fresh conversion. Assigning null gives string.Empty in the editor under both forms, and assigning "2.5" gives "2.5". I do not route FactorValExpressionChanged through this setter, because it passes its argument on unconverted and I have no reason to alter that.

GetSelection compares a boolean to true and then has two returns for two constants, which a single conditional expression states more directly. The focused case still yields the Factor value of PositionTypeOnlyFactor as an int, and the unfocused case still yields -1. In FactorValExpressionChanged the triple-slash comments inside the body only restate each assignment, and documentation comments have no place inside a method. I drop them and leave the try and finally untouched, because resetting the flag after a failed write is what matters there.

A test should pin the outcomes rather than the shape. With a host that has one selected node and a known conversion, a text change should run one undo action whose old object still holds the previous factor. With the conversion removed, the editor should show the stored factor again and no undo action should run. With DuringLoad set to true, nothing should reach the host. Setting Factor to null should read back as whatever the editor returns for an empty string, and no signature used by the conversion object changes.

@@ -79,10 +79,7 @@
         /// </summary>
         internal int GetSelection()
         {
-            if (_factorVar.Focused == true)
-                return (int)TypeOnlyFactorObject.PositionTypeOnlyFactor.Factor;
-
-            return -1;
+            return _factorVar.Focused ? (int)TypeOnlyFactorObject.PositionTypeOnlyFactor.Factor : -1;
         }
 
         /// <summary>
@@ -99,44 +96,37 @@
         {
             // Writes made while the flag is set, by loading code or by FactorValExpressionChanged,
             // are ignored.
-            if (_bDuringLoad == false)
-            {
-                ConversionTableNode conversionTableNode = null;
-                UnitConversionEditor unitConversionEditor = _Hosteditor as UnitConversionEditor;
-                // Only the first selected node is edited; a null or empty selection does nothing.
-                ConversionTableNode[] ctNodes = unitConversionEditor.SelectedNodes;
-
-                if ((null != ctNodes) && (ctNodes.Length > 0))
-                {
-                    conversionTableNode = ctNodes[0];
-                    if (conversionTableNode != null)
-                    {
-                        // The stored type is cloned, so the undo action keeps the untouched
-                        // original and the edited copy.
-                        TypeOnlyFactorObject typeLinearScaleObject = (TypeOnlyFactorObject)conversionTableNode.Conversion.ConversionType;
-                        TypeOnlyFactorObject clonedTypeLinearScaleObject = (TypeOnlyFactorObject)typeLinearScaleObject.Clone();
-                        clonedTypeLinearScaleObject.Factor = _factorVar.Text;
-
-                        PELTELOR.ElreVia.UnitConversionObject.IUnitConversionObject conversionObject = unitConversionEditor.GetConversionObject(false);
-                        if (null != conversionObject)
-                        {
-                            // The change is applied only if the conversion is still found by name.
-                            PELTELOR.ElreVia.UnitConversionObject.IUnitConversionBase foundConversion = conversionObject.GetConversion(conversionTableNode.Conversion.ConversionName);
-                            if (null != foundConversion)
-                            {
-                                PELTELOR.ElreVia.Core.Objects.IUndoableAction undoAction = new TypeControlUndoAction(conversionTableNode, typeLinearScaleObject, clonedTypeLinearScaleObject, _Hosteditor);
-                                _Hosteditor.ExecuteUndoAction(undoAction);
-                            }
-                            else
-                            {
-                                // Otherwise the editor is reset to the stored factor without
-                                // starting another update.
-                                FactorValExpressionChanged(typeLinearScaleObject.Factor);                                                             
-                            }
-                        }
-                    }
-                }
-            }
+            if (_bDuringLoad)
+                return;
+
+            UnitConversionEditor unitConversionEditor = _Hosteditor as UnitConversionEditor;
+            // Only the first selected node is edited; a null or empty selection does nothing.
+            ConversionTableNode[] ctNodes = unitConversionEditor.SelectedNodes;
+            if ((null == ctNodes) || (ctNodes.Length == 0) || (null == ctNodes[0]))
+                return;
+
+            ConversionTableNode conversionTableNode = ctNodes[0];
+            // The stored type is cloned, so the undo action keeps the untouched original and the
+            // edited copy.
+            TypeOnlyFactorObject storedFactorObject = (TypeOnlyFactorObject)conversionTableNode.Conversion.ConversionType;
+            TypeOnlyFactorObject editedFactorObject = (TypeOnlyFactorObject)storedFactorObject.Clone();
+            editedFactorObject.Factor = _factorVar.Text;
+
+            PELTELOR.ElreVia.UnitConversionObject.IUnitConversionObject conversionObject = unitConversionEditor.GetConversionObject(false);
+            if (null == conversionObject)
+                return;
+
+            // The change is applied only if the conversion is still found by name. Otherwise the
+            // editor is reset to the stored factor without starting another update.
+            PELTELOR.ElreVia.UnitConversionObject.IUnitConversionBase foundConversion = conversionObject.GetConversion(conversionTableNode.Conversion.ConversionName);
+            if (null == foundConversion)
+            {
+                FactorValExpressionChanged(storedFactorObject.Factor);
+                return;
+            }
+
+            PELTELOR.ElreVia.Core.Objects.IUndoableAction undoAction = new TypeControlUndoAction(conversionTableNode, storedFactorObject, editedFactorObject, _Hosteditor);
+            _Hosteditor.ExecuteUndoAction(undoAction);
         }
         
         /// <summary>
@@ -147,19 +137,12 @@
         {
             get
             {
-                if (_factorVar != null)
-                    return _factorVar.Text;
-                else
-                    return null;
+                return _factorVar.Text;
             }
             set
             {
                 // Null becomes an empty string before it reaches the editor.
-                string limitExpression = (value == null) ? string.Empty : value;
-                if (_factorVar != null)
-                {
-                    this._factorVar.Text = limitExpression;                    
-                }
+                _factorVar.Text = value ?? string.Empty;
             }
         }
 
@@ -187,14 +170,11 @@
         {
             try
             {
-                ///Set the flag to true to get to know that loading is running
                 _bDuringLoad = true;
-                ///Set the expression to the _factorVar
                 _factorVar.Text = stExpression;
             }
             finally
             {
-                ///Reset the flag.
                 _bDuringLoad = false;
             }
         }
